Opening the subscription page freezes the app until the subscription has been fetched, and a failed fetch escapes from view creation instead of being reported. Cancelling or renewing gives no sign of progress, and the button can be pressed again while the first request is still running.

The page should open at once and show the loading overlay during the initial load and during cancel or renew, with the button unusable meanwhile. A failed load should appear in the usual error dialog, not as "no subscriptions". Results or errors that arrive after the user has left the page should be ignored.

The weak spot is syncData. When it gets no model it starts a worker with Task.Run and then reads getSubscriptionTask.Result straight away. The worker buys nothing, because the calling thread sits and waits for it. That caller is OnCreateView, so the thread that waits is the UI thread, and it waits for as long as GetCustomerSubscription takes. A slow connection therefore shows up as a frozen app, not as a page that is loading.

The same line also decides what a failure looks like. Reading Result on a faulted task throws an AggregateException, and nothing in syncData or around its call in OnCreateView catches it. The click handler, by contrast, has a catch that goes through DialogHelper.ShowErrorDialog. The page reports a failed cancel politely and lets a failed load escape from view creation, which probably takes the activity down.

The click handler has the opposite fault. It awaits properly, so the UI stays alive, but it gives no sign that anything is happening. Its finally block calls HideLoadingOverlay, yet nothing in the handler ever makes the overlay visible. The button also stays enabled throughout, so a second tap while CancelCustomerSubscription is pending sends the same Id again.

I see these as one problem: the page has no notion of a request in progress. The fix is to give it one and to use it for the load and the button alike. I split syncData by job. fetchSubscription gets the model, loadSubscription runs the opening load, and showSubscription takes a model and draws it. The optional parameter that switched between fetching and drawing goes away. syncData has no access modifier, so it is private to the class and no other file can be calling it.

A smaller option is to turn syncData into an async method and await the task where Result stands. That removes the freeze, but null would still mean "go and fetch", and the overlay and error handling would have to wrap a method that sometimes does network work and sometimes only sets text. Separate methods make it plain which one may suspend. I keep Task.Run in the fetch because I cannot tell from here how much GetCustomerSubscription does before it yields; leaving it on a worker is the safe choice.

loadSubscription is async void, which I normally avoid outside event handlers. Here OnCreateView must return a View and cannot await, so nobody could observe a returned Task anyway. What makes it acceptable is that the fetch and the drawing both sit inside a try whose catch ends in the error dialog. Awaiting also unwraps the failure, so the dialog receives the original exception and not an AggregateException around it.

Once the load no longer blocks, the view is on screen before there is a model. Whatever the layout shows by default would be visible in that gap, and the no-subscriptions text would be a false statement while the answer is unknown. So loadSubscription hides the details, that text and the button first, then turns the overlay on. If the load fails, all three stay hidden. The dialog tells the user what happened, and the page does not claim that a customer has no subscription merely because a request failed. Opening the page again is then the way to retry.

Letting go of the UI thread also means the user can leave while a request is pending. Each request therefore remembers the _view it started with and compares it with the field after every await. OnDestroyView sets the field to null, so a late result finds a mismatch and leaves the controls alone. Comparing views is better than a simple destroyed flag, because a fragment can have its view created again, and a flag reset by the new view would let the old request draw into it.

The same comparison guards the dialog and the end of the busy state. A dialog for a page that has gone would probably be raised on an activity that is finishing, and an old request must not hide the overlay belonging to a newer one. The cost is that a cancel which fails after the user has left goes unreported. I accept that, since a newly opened page loads the subscription afresh and shows its real state.

setBusy keeps the overlay and the button's Enabled flag together. For hiding I still go through HideLoadingOverlay, as the handler does today. For showing I set Visibility on LoadingOverlay, because that uses only a member the fragment already has; I assume it is the same view that HideLoadingOverlay acts on, and that is worth checking on a device.

One existing behaviour needs care. If cancel or renew returns null today, syncData receives null and silently fetches again. I keep that outcome, now written out in the handler: the field takes the returned value, and if it is null the handler awaits fetchSubscription while the overlay is still up. Should that second fetch fail, the field stays null and further clicks do nothing, just as they do now.

Take a subscription with HasSubscription true and IsCanceled false, and two quick taps on the button. Under the present lines both taps see IsCanceled false and both call CancelCustomerSubscription with the same Id, with no overlay at any point. Under the new lines the first tap disables the button before awaiting, so the second has no effect; when the model comes back with IsCanceled true, showSubscription stores and draws it, and the button is enabled again for a renew.

Now take a load that fails with a connection error. Today the AggregateException leaves OnCreateView and no view is returned. With the new lines OnCreateView has already returned _view, the catch shows the dialog tagged ViewSubscriptionsFragment.loadSubscription, the overlay goes away, and the details, the empty text and the button stay hidden. A load that succeeds with null still reaches the check on subscription != null and HasSubscription, as it does today.

A test should hold the fetch open and pin down that OnCreateView returns meanwhile with the overlay visible, then release it and expect the details. It should also destroy the view before releasing and expect no drawing and no dialog, and tap twice during a pending cancel and expect a single call. For callers nothing moves: MyAccountFragment creates the fragment with a parameterless constructor, and IsCanceled remains a public property. The comments that name syncData have to follow the new methods, or they would describe code that no longer exists.

@@ -1,11 +1,13 @@
 /*
  * Shows the customer's subscription in an Android fragment and lets the user cancel or renew it.
  * OnCreateView inflates the layout, initControls looks up the views and hooks the scroll, back and
- * button events, and syncData then loads the subscription and switches between the details block
- * and the no-subscriptions text. The button handler calls the view model to cancel or renew,
- * depending on IsCanceled, and passes the returned model back into syncData. syncData therefore
- * needs _view set and the controls found by initControls before it runs. Back events from the
- * hosting MyAccountActivity finish the activity until that activity raises its unbind event.
+ * button events, and loadSubscription then fetches the subscription without blocking the UI thread.
+ * showSubscription draws a model, switching between the details block and the no-subscriptions text.
+ * The button handler calls the view model to cancel or renew, depending on IsCanceled, and passes
+ * the returned model to showSubscription. Both requests need _view set and the controls found by
+ * initControls before they run; they show the loading overlay while they wait, and drop their
+ * outcome when the view they started with is gone. Back events from the hosting MyAccountActivity
+ * finish the activity until that activity raises its unbind event.
  */
 using System.Threading.Tasks;
 using Android.Content.Res;
@@ -23,8 +25,8 @@
     public class ViewSubscriptionsFragment : BaseFragment
     {
         /// <summary>
-        /// Taken from the shared MyAccountViewModel.Instance in syncData, which runs in
-        /// OnCreateView, so it is set before the button handler uses it.
+        /// Taken from the shared MyAccountViewModel.Instance in loadSubscription, before its first
+        /// await, so it is set before the button handler uses it.
         /// </summary>
         private MyAccountViewModel _accountViewModel;
 
@@ -45,12 +47,13 @@
         private CustomerSubscriptionModel subscription;
 
         /// <summary>
-        /// Copied from the subscription in syncData; it picks both the button label and which
-        /// view-model call the button makes.
+        /// Copied from the subscription in showSubscription; it picks both the button label and
+        /// which view-model call the button makes.
         /// </summary>
         public bool IsCanceled { get; set; }
         /// <summary>
-        /// Kept so syncData can reach a Context for the string resources of the button label.
+        /// Gives showSubscription a Context for the string resources of the button label, and lets
+        /// a finished request see whether its view is still in use. Null once the view is destroyed.
         /// </summary>
         View _view;
 
@@ -66,34 +69,78 @@
             _view = inflater.Inflate(Resource.Layout.fragment_my_account_view_subscription, container, false);
 
             initControls(_view);
-            syncData();
+            loadSubscription();
 
             return _view;
         }
 
-        /// <summary>
-        /// With no argument, this fetches the subscription through the view model on a worker task
-        /// and waits on Result before touching any views. With an argument, it uses the given model
-        /// as is. For example, when cancel returns a model with HasSubscription true and IsCanceled
-        /// true, the details stay visible and the button shows the renew text.
-        /// </summary>
-        void syncData(CustomerSubscriptionModel _subscription = null)
-        {
+        public override void OnDestroyView()
+        {
+            // Requests that are still running compare against this field and then do nothing.
+            _view = null;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Starts the first load and returns to OnCreateView at the first await. Until the model
+        /// arrives neither the details nor the no-subscriptions text is shown, and after a failed
+        /// load they stay hidden, because the real state is not known then.
+        /// </summary>
+        async void loadSubscription()
+        {
+            var requestView = _view;
             _accountViewModel = MyAccountViewModel.Instance;
 
-            if (_subscription == null)
-            {
-                var getSubscriptionTask = Task.Run(() =>
-                {
-                    var thTaskResult = _accountViewModel.GetCustomerSubscription();
-                    return thTaskResult;
-                });
-                subscription = getSubscriptionTask.Result;
-            }
-            else
-            {
-                subscription = _subscription;
-            }
+            try
+            {
+                btnUpdateSubscription.Visibility = ViewStates.Gone;
+                subscriptionsLayout.Visibility = ViewStates.Gone;
+                txtNoSubscriptions.Visibility = ViewStates.Gone;
+                setBusy(true);
+
+                var loaded = await fetchSubscription();
+                if (isCurrentView(requestView))
+                {
+                    showSubscription(loaded);
+                }
+            }
+            catch (Exception e)
+            {
+                if (isCurrentView(requestView))
+                {
+                    DialogHelper.ShowErrorDialog(ParentActivity, ParentActivity, e, "ViewSubscriptionsFragment.loadSubscription");
+                }
+            }
+            finally
+            {
+                if (isCurrentView(requestView))
+                {
+                    setBusy(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the subscription through the view model on a worker task; touches no views.
+        /// </summary>
+        async Task<CustomerSubscriptionModel> fetchSubscription()
+        {
+            return await Task.Run(() =>
+            {
+                var thTaskResult = _accountViewModel.GetCustomerSubscription();
+                return thTaskResult;
+            });
+        }
+
+        /// <summary>
+        /// Stores the given model and draws it. For example, when cancel returns a model with
+        /// HasSubscription true and IsCanceled true, the details stay visible and the button shows
+        /// the renew text.
+        /// </summary>
+        void showSubscription(CustomerSubscriptionModel _subscription)
+        {
+            subscription = _subscription;
 
             // A null model and a false flag both lead to the empty state below.
             if (subscription != null && subscription.HasSubscription == true)
@@ -148,8 +195,8 @@
                 txtSubscriptionExpireOnValue = view.FindViewById<TextView>(Resource.Id.txtSubscriptionExpireOnValue);
                 txtNoSubscriptions = view.FindViewById<TextView>(Resource.Id.txtNoSubscriptions);
                 btnUpdateSubscription = view.FindViewById<Button>(Resource.Id.btnUpdateSubscription);
-                // The click handler reads the subscription field, which syncData fills after this
-                // method returns.
+                // The click handler reads the subscription field, which showSubscription fills once
+                // the load has finished; the button is hidden until then.
                 btnUpdateSubscription.Click += BtnUpdateSubscription_Click;
 
                 ((MyAccountActivity)ParentActivity).OnBack += Activity_OnBack;
@@ -163,6 +210,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the loading overlay and blocks the button while a request runs, and undoes both
+        /// afterwards.
+        /// </summary>
+        void setBusy(bool busy)
+        {
+            btnUpdateSubscription.Enabled = !busy;
+            if (busy)
+            {
+                LoadingOverlay.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                HideLoadingOverlay();
+            }
+        }
+
+        /// <summary>
+        /// False when the view a request started with was destroyed or replaced in the meantime.
+        /// </summary>
+        bool isCurrentView(View requestView)
+        {
+            return _view != null && _view == requestView;
+        }
+
         #region "Event Handlers"
         /// <summary>
         /// This event is unbinded when this fragment is replaced by new fragment
@@ -184,36 +256,63 @@
 
         /// <summary>
         /// Both branches send the current subscription Id and redraw from the model that comes
-        /// back. Errors are shown in a dialog, and the loading overlay is hidden whether the call
-        /// succeeds or fails.
+        /// back. The page is busy until the call succeeds or fails. Errors are shown in a dialog,
+        /// unless the view is gone by then.
         /// </summary>
         async void BtnUpdateSubscription_Click(object sender, EventArgs e)
         {
+            if (subscription == null)
+            {
+                return;
+            }
+
+            var requestView = _view;
             try
             {
-                if (subscription != null)
-                {
-                    if (IsCanceled)
+                setBusy(true);
+
+                CustomerSubscriptionModel updated;
+                if (IsCanceled)
+                {
+                    updated = await _accountViewModel.RenewCustomerSubscription(subscription.Id);
+                }
+                else
+                {
+                    updated = await _accountViewModel.CancelCustomerSubscription(subscription.Id);
+                }
+
+                if (!isCurrentView(requestView))
+                {
+                    return;
+                }
+
+                // The returned model replaces the field before the redraw, so the next click acts
+                // on the new state.
+                subscription = updated;
+                if (updated == null)
+                {
+                    // No model came back, so ask for the current state instead.
+                    updated = await fetchSubscription();
+                    if (!isCurrentView(requestView))
                     {
-                        // The returned model replaces the field before the redraw, so the next
-                        // click acts on the new state.
-                        subscription = await _accountViewModel.RenewCustomerSubscription(subscription.Id);
-                        syncData(subscription);
+                        return;
                     }
-                    else
-                    {
-                        subscription = await _accountViewModel.CancelCustomerSubscription(subscription.Id);
-                        syncData(subscription);
-                    }
-                }
+                }
+                showSubscription(updated);
             }
             catch (Exception ex)
             {
-                DialogHelper.ShowErrorDialog(ParentActivity, ParentActivity, ex, "ViewSubscriptionsFragment.BtnUpdateSubscription_Click");
+                if (isCurrentView(requestView))
+                {
+                    DialogHelper.ShowErrorDialog(ParentActivity, ParentActivity, ex, "ViewSubscriptionsFragment.BtnUpdateSubscription_Click");
+                }
             }
             finally
             {
-                HideLoadingOverlay();
+                if (isCurrentView(requestView))
+                {
+                    setBusy(false);
+                }
             }
         }
         #endregion
